MutableAudioPart handles audio effects strictly one at a time. To read the whole effect chain, find where a given effect sits, or add several effects in order, every caller has to write its own index loop and its own handling of null. We want the part to offer these directly. A caller should get all effects as a list that later inserts do not disturb, learn an effect's position or that it is absent, and insert a run of effect IDs in order. That insert stops at the first refusal and reports both success and what went in. Existing members must behave as they do now.

The effect part of this class has three operations. GetAudioEffect takes an index and gives a wrapper or null, HasAudioEffect answers yes or no for one effect, and InsertAudioEffect puts one effect at one index and gives a wrapper or null. Each is a thin pass to one native function. Nothing treats the effects as what they are, an ordered chain.

The gap shows in the documentation. The remark on HasAudioEffect describes scanning the list together with GetAudioEffect and using null as the end marker, and the remark on GetAudioEffect points to NumAudioEffects for the total. So the class explains how to write the loop and leaves the writing to each caller. Inserting has the same shape: I know that the command which adds an audio part to the media files calls InsertAudioEffect with an idx and an effect.Id, so it probably steps through a list of effects itself.

Each such loop is small, but it has details that are easy to get wrong. Take a chain holding A and B, and a caller who wants x and y between them. With the present members, calling InsertAudioEffect with index 1 for both IDs gives A, y, x, B, because the second insert pushes the first one back. The caller has to remember to move the index on after every success, and to stop or carry on deliberately when a null comes back.

I want three public operations: read the chain, locate an effect, insert a run. All of them can rest on the native lookup and insert that the class already declares. I do not want to declare new entry points in vmm, since I have no ground for assuming that the library exports anything of that kind, and a wrong guess would only surface when the call is made.

Reading and locating share one private walk over the native pointers, WalkAudioEffectPointers. It starts at index 0 and ends at the first zero pointer, which is the same condition that GetAudioEffect already turns into null for a position without an effect. The alternative is to loop up to NumAudioEffects. I prefer the zero pointer because the documented scan uses it too, and because it does not depend on a count and a lookup agreeing with each other. The price is one extra native lookup, so a chain of three effects takes four.

GetAudioEffects returns a filled list and not a lazy sequence. A lazy sequence would read the native part while the caller is still in the loop body. A caller who inserts one effect at the end for each effect found would then never reach the end, and one who inserts at the front would meet the same effect again. With a list, the set of effects is fixed before the caller sees the first one. The wrappers are still the editable MutableAudioEffect objects, each created from its pointer exactly as GetAudioEffect does it.

For a part without effects the first lookup yields zero, the walk ends at once and the result is an empty list. I keep null out of this result on purpose: for a single lookup null means that nothing is there, while for a chain the empty list already says so and a foreach over it needs no check.

IndexOfAudioEffect compares native pointers and not wrappers, because every lookup makes a new wrapper and two wrappers for one effect are different objects. The conversion to IntPtr is the one that HasAudioEffect already uses. This relies on the native side handing out the same pointer for the same effect each time. That is probably so, given that HasAudioEffect identifies an effect by nothing but its pointer, but it is the one assumption I would confirm against the real library.

The position comes back as a nullable UInt64. Indexes here are unsigned, so the usual minus one is not available, and a large marker value could be passed on to InsertAudioEffect by mistake. Null for absence also matches how the lookups here already speak. For a chain A, B, C, asking for B gives 1 after two lookups, and asking for an effect of another part gives null after four. A zero pointer as the target can never match, because the walk stops before it would yield one.

InsertAudioEffects goes through the existing InsertAudioEffect for each ID and moves the index on after each success. With A and B in the chain, index 1 and the IDs x and y, the first insert gives A, x, B and the second, at index 2, gives A, x, y, B. The method returns true and the out list holds the wrappers for x and y in that order.

Failure is the harder question. If y is refused, the chain already contains x. The native functions that I build on look up and insert but do not remove, so I cannot honestly promise all or nothing. What I can do is stop at once and say exactly what happened: the result is false and the out list holds only the wrapper for x. Its count also tells the caller which ID was refused. Carrying on after a refusal would leave a chain with a hole in the middle, and for effects in series the order matters, so stopping is the safer rule.

The IDs are copied into a list before the first native insert. If the caller passes a sequence that is computed on demand and throws halfway, the part is then still untouched. The same copy makes a null sequence fail with ArgumentNullException before anything has changed. A null ID inside the sequence goes to the native function just as it does with a single insert, and an empty sequence succeeds with an empty list.

The existing members keep their signatures and their bodies, so the command that inserts effects one by one compiles and runs as before. The comments do need attention. The opening comment says that lookups and inserts turn a zero pointer into null, which is no longer the whole story once some of them return a list or a flag. The remarks on the single operations should also point to the chain ones, since that is where a reader learns the loop today. The file further needs the generic collections import.

Tests need the native library and a part to work on. I would pin down an empty list for a part without effects, list order equal to index order, and a list whose count does not change after a later insert. For locating, the first and last positions and an effect from another part are enough. For the run, I would check the order when inserting in the middle, an ID that is refused in second place with one wrapper reported, and a sequence that throws while being read and leaves the chain as it was.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native audio part for editing: it can change the sound file path and the playback
- * region, and it can look up or insert audio effects as mutable wrappers. WavFilePath and
- * NumAudioEffects are inherited from AudioPartBase and read through the same native pointer. The
- * setters return the native success flag unchanged. Lookups and inserts turn a zero native pointer
- * into null and wrap any other pointer in a new MutableAudioEffect or MutableClip.
+ * region, and it can look up or insert audio effects as mutable wrappers, one at a time or as a
+ * chain in order. WavFilePath and NumAudioEffects are inherited from AudioPartBase and read through
+ * the same native pointer. The setters return the native success flag unchanged. Single lookups and
+ * inserts turn a zero native pointer into null and wrap any other pointer in a new
+ * MutableAudioEffect or MutableClip. The chain operations are built in C# on the same native lookup
+ * and insert: a zero pointer ends a walk over the chain and stops an insert of several effects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -33,6 +36,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern Boolean VIS_VMM_MutableAudioPart_setRegion(IntPtr mutableAudioPart, Int32 begin, Int32 end);
 
+        /// <summary>
+        /// The native call returns zero when there is no effect at index, which is also how a walk
+        /// over the chain finds its end.
+        /// </summary>
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr VIS_VMM_MutableAudioPart_audioEffect(IntPtr mutableAudioPart, UIntPtr index);
 
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The native call returns the new effect's pointer, or zero when the insert fails, and
-        /// effectID is marshaled the same way as the file path.
+        /// effectID is marshaled the same way as the file path. One call inserts one effect, so a
+        /// chain takes one call for each ID.
         /// </summary>
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr VIS_VMM_MutableAudioPart_insertAudioEffect(IntPtr mutableAudioPart, UIntPtr index, [MarshalAs(UnmanagedType.LPWStr), In] String effectID);
@@ -102,6 +110,7 @@
         /// <summary>
         /// MutableAudioPartに含まれるMutableAudioEffectのポインタを、指定されたインデックスより取得します。
         /// ※ ミュータブルエフェクトの総数は MutableAudioPart.NumAudioEffects で取得できます。
+        /// ※ 全てのエフェクトをまとめて取得する場合は GetAudioEffects を使用してください。
         /// </summary>
         /// <param name="index">取得したいミュータブルエフェクトのインデックス</param>
         /// <returns>ミュータブルエフェクト、指定位置にエフェクトが存在しない場合はnull</returns>
@@ -114,9 +123,40 @@
         }
 
         /// <summary>
+        /// MutableAudioPartに含まれる全てのMutableAudioEffectを、インデックス順のリストで取得します。
+        /// </summary>
+        /// <returns>ミュータブルエフェクトのリスト、エフェクトが存在しない場合は空のリスト</returns>
+        public IList<MutableAudioEffect> GetAudioEffects()
+        {
+            // The list is filled before it is returned, so the caller can insert effects while
+            // looping over it.
+            var audioEffects = new List<MutableAudioEffect>();
+            foreach (var ptr in WalkAudioEffectPointers())
+            {
+                audioEffects.Add(new MutableAudioEffect(ptr));
+            }
+            return audioEffects;
+        }
+
+        // Reads the native part step by step, so the chain must not change during the walk.
+        private IEnumerable<IntPtr> WalkAudioEffectPointers()
+        {
+            for (UInt64 index = 0; ; ++index)
+            {
+                var ptr = VIS_VMM_MutableAudioPart_audioEffect(_cppObjPtr, (UIntPtr)index);
+                if (ptr == IntPtr.Zero)
+                {
+                    yield break;
+                }
+                yield return ptr;
+            }
+        }
+
+        /// <summary>
         /// MutableAudioPartが含むMutableAudioEffectであるかを判定をします。
         /// GetAudioEffect と合わせて用いることにより、MutableAudioPartに含まれるMutableAudioEffectリストを走査する際に、
         /// インデックス値を把握する必要なく、単に null か否かでの走査を完了判定する事が可能になります。
+        /// ※ エフェクトの位置が必要な場合は IndexOfAudioEffect を使用してください。
         /// </summary>
         /// <param name="mutableAudioEffect">判定したいMutableAudioEffectオブジェクトのポインタ</param>
         /// <returns>判定結果 - true:MutableAudioPartが含む、false:MutableAudioPartが含まない</returns>
@@ -126,7 +166,29 @@
         }
 
         /// <summary>
+        /// MutableAudioPartに含まれるMutableAudioEffectのインデックスを取得します。
+        /// </summary>
+        /// <param name="mutableAudioEffect">位置を調べたいMutableAudioEffectオブジェクト</param>
+        /// <returns>エフェクトのインデックス、MutableAudioPartが含まない場合はnull</returns>
+        public UInt64? IndexOfAudioEffect(MutableAudioEffect mutableAudioEffect)
+        {
+            // Every lookup creates a new wrapper, so the native pointers are compared instead.
+            var target = (IntPtr)mutableAudioEffect;
+            UInt64 index = 0;
+            foreach (var ptr in WalkAudioEffectPointers())
+            {
+                if (ptr == target)
+                {
+                    return index;
+                }
+                ++index;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// MutableAudioPartに新しくエフェクトオブジェクトを作成・挿入し、ポインタを返します。
+        /// ※ 複数のエフェクトを順番に挿入する場合は InsertAudioEffects を使用してください。
         /// </summary>
         /// <param name="index">挿入する位置</param>
         /// <param name="effectID">挿入するエフェクトの種類を表すユニークなID</param>
@@ -138,5 +200,32 @@
             var ptr = VIS_VMM_MutableAudioPart_insertAudioEffect(_cppObjPtr, (UIntPtr)index, effectID);
             return ptr == IntPtr.Zero ? null : new MutableAudioEffect(ptr);
         }
+
+        /// <summary>
+        /// 複数のエフェクトを、指定された位置から順番に作成・挿入します。
+        /// 挿入に失敗した時点で中断し、それまでに挿入されたエフェクトはそのまま残ります。
+        /// </summary>
+        /// <param name="index">最初のエフェクトを挿入する位置</param>
+        /// <param name="effectIDs">挿入するエフェクトのIDの並び</param>
+        /// <param name="inserted">挿入されたエフェクトのリスト</param>
+        /// <returns>判定結果 - true:全て成功、false:途中で挿入に失敗</returns>
+        public Boolean InsertAudioEffects(UInt64 index, IEnumerable<String> effectIDs, out IList<MutableAudioEffect> inserted)
+        {
+            // The IDs are read completely before the first insert, so a sequence that throws
+            // leaves the native part untouched.
+            var ids = new List<String>(effectIDs);
+            inserted = new List<MutableAudioEffect>(ids.Count);
+            foreach (var effectID in ids)
+            {
+                var audioEffect = InsertAudioEffect(index, effectID);
+                if (audioEffect == null)
+                {
+                    return false;
+                }
+                inserted.Add(audioEffect);
+                ++index;
+            }
+            return true;
+        }
     }
 }
